Settings keys only round-trip strings, ints and byte arrays. A plain `long`, `bool` or `DateTime` can be set and read in memory, but its content is missing from the XML, so the setting is gone after a reload. Stored protected, the same value comes back as text instead of its own type. These three types should survive saving and loading, plain and protected, and come back as the type that was set, whatever the machine's culture. Existing files must still load: protected entries saved as text stay text, and plain entries without usable content stay null.

The value class handles each type by hand in several places, and those places know only `string`, `int` and `byte[]`. Nothing stops a caller from passing something else, because a value is just an `object`. A `long`, a `bool` or a `DateTime` is therefore accepted without complaint, and the trouble shows only later, when the value has been written out or encrypted.

The plain case is the worst one. `ToString` supplies the text that goes into the XML, and its chain runs from string to `int` to `byte[]` with no branch for the other three types. A plain `5000000000L` matches nothing and leaves the text at its starting value, probably an empty string. On the way back, `ReadXml` has a case for `System.Int32` and one for `System.Byte[]`, but none for `System.Int64`, so the entry loads with no value. The number is lost on the way out, and the reader could not have used it anyway.

The protected case fails differently. The setter passes `int` and `byte[]` to `Encrypt` as they are and turns everything else into its string form. A protected `5000000000L` is encrypted as the text "5000000000" and comes back as a string, so a caller that casts it to `long` gets an invalid cast. For a `DateTime` the string form also depends on the culture in force when it was set, which makes the text unreliable to parse later.

There is a third route, `ProtectValue`, which encrypts a value already in memory. Its own comment admits that types other than string, int or `byte[]` become an empty string. That matches `Encrypt`, whose chain assigns `val` only for those three. So a plain `true` that is protected in place is simply lost. If I taught only the setter and the XML code about the new types, this hole would remain, so `Encrypt` and `Decrypt` have to learn them too.

I considered leaving the protected path alone and supporting the types only in plain form. It would be smaller, but the same setting would then be a `long` or a string depending on its protection level, and a value protected in place could differ from one set as protected. The type should not depend on protection, so I accept the visible change: protected values of these three types now come back typed. Any caller that relies on getting text for one of them has to be checked. The ones I know of read an `int` timeout, byte arrays and a password string, and all of those keep their present path.

Another option is to convert every unknown type to a string in the plain path as well. That keeps some content, but it loses the type and brings in culture-dependent text for dates. Explicit branches fit the style already used here, and they keep the stored type name meaningful. I stop at `long`, `bool` and `DateTime` because they are the obvious scalar settings beside `int`. Something like a `double` behaves as it does today, and the comment on `ProtectValue` still says that other types are lost there.

For the text form I want output that does not vary by machine. The `long` is formatted with the invariant culture, `bool` gives "True" or "False" everywhere, and `DateTime` uses the round-trip format "o", also invariant. A UTC time of 08:30 on 1 March 2024 is written as "2024-03-01T08:30:00.0000000Z", and parsing it with `DateTimeStyles.RoundtripKind` gives back the same instant with its UTC kind. A local time carries its offset, and an unspecified one has no suffix, so the kind survives in each case.

For encryption I follow the `int` branch and use `BitConverter`: eight bytes for a `long`, one for a `bool`, and the eight bytes of `ToBinary` for a `DateTime`, which also encodes the kind. `Decrypt` mirrors each of these by type name. The setter's test for what keeps its type moves into a small helper, `KeepsType`, because five type checks inside the conditional would be hard to read. A string is not accepted by it, but calling `ToString` on a string returns the same string, so strings are encrypted exactly as before.

Existing files need care. An entry saved earlier as a plain `long` may well carry the type name `System.Int64` with empty text. Today it loads as null. A strict parse would turn that harmless entry into an exception and could stop the whole configuration from loading. I therefore use `TryParse` and `TryParseExact`, and text that does not parse leaves the value null. The price is that a damaged number is also silent, but that is already how such entries behave, so nothing gets worse.

Protected entries saved earlier are safe as well. The setter converted these types to strings before encrypting, so the recorded type is `System.String`, and `Decrypt` picks its branch by that type name. They keep coming back as text until somebody sets them again. One thing to check is an older build that reads a newly written protected `long`: its `Decrypt` has no branch for the type and probably returns null, which matters only if builds of different ages share settings.

With the new lines, the plain `5000000000L` is written as "5000000000" and loads as a `long` equal to the original. Set as protected, it is encrypted from its eight bytes and comes back as a `long` rather than the string "5000000000". An `int` of 30 is still written as "30" and still encrypted from its `int` bytes, so its callers notice nothing.

Tests should round-trip each of the three types through the XML, plain and protected, and assert the runtime type as well as the value. Useful values are `long.MinValue`, both booleans, and dates of UTC, local and unspecified kind. One test should protect a plain value in place and read it back. Another should load a `System.Int64` entry with empty text and expect null without an exception, and a protected entry typed `System.String` should still give a string. Running the date cases under a culture with a different date order would pin the invariant formatting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -490,10 +491,10 @@
 						if(value is string)
 							value = ((string)value).Replace('\0', ' ').Trim();
 
-						// int and byte[] keep their type for encryption; any other value is turned
-						// into its string form and so comes back as a string.
+						// Types that KeepsType accepts are encrypted as they are; any other value is
+						// turned into its string form and so comes back as a string.
 						if(_protect == ProtectionLevel.Protected)
-							_value = Encrypt(value is int || value is byte[] ? value : value.ToString());
+							_value = Encrypt(KeepsType(value) ? value : value.ToString());
 						else
 							_value = value;
 					}
@@ -516,8 +517,8 @@
 			}
 
 			/// <summary>
-			/// Encrypts _value in place. Types other than string, int or byte[] become an empty
-			/// string.
+			/// Encrypts _value in place. Types other than string, int, long, bool, DateTime or
+			/// byte[] become an empty string.
 			/// </summary>
 			internal void ProtectValue()
 			{
@@ -569,15 +570,36 @@
 					ret = (string)_value;
 				else if(this.Value is int)
 					ret = ((int)_value).ToString();
+				else if(this.Value is long)
+					ret = ((long)_value).ToString(CultureInfo.InvariantCulture);
+				else if(this.Value is bool)
+					ret = ((bool)_value).ToString();
+				else if(this.Value is DateTime)
+					ret = ((DateTime)_value).ToString("o", CultureInfo.InvariantCulture);
 				else if(this.Value is byte[])
 					ret = ((byte[])_value).ToHexString();
 
 				return ret;
 			}
+
+			/// <summary>
+			/// Tells whether a protected value is encrypted from its own bytes, so that it comes
+			/// back with its type. Strings are left out, as their string form is the value itself.
+			/// </summary>
+			private static bool KeepsType(object value)
+			{
+				return value is int
+					|| value is long
+					|| value is bool
+					|| value is DateTime
+					|| value is byte[];
+			}
+
 			/// <summary>
 			/// Records the runtime type name, then turns the value into bytes: UTF-8 for strings,
-			/// the four BitConverter bytes for an int, or the raw array. It encrypts them at
-			/// machine scope with the GUID's bytes as extra entropy and returns the result as hex.
+			/// the BitConverter bytes for an int, long or bool, those of ToBinary for a DateTime,
+			/// or the raw array. It encrypts them at machine scope with the GUID's bytes as extra
+			/// entropy and returns the result as hex.
 			/// </summary>
 			private string Encrypt(object value)
 			{
@@ -589,6 +611,12 @@
 					val = new UTF8Encoding().GetBytes((string)value);
 				else if(value is int)
 					val = BitConverter.GetBytes((int)value);
+				else if(value is long)
+					val = BitConverter.GetBytes((long)value);
+				else if(value is bool)
+					val = BitConverter.GetBytes((bool)value);
+				else if(value is DateTime)
+					val = BitConverter.GetBytes(((DateTime)value).ToBinary());
 				else if(value is byte[])
 					val = (byte[])value;
 
@@ -611,6 +639,12 @@
 					ret = new UTF8Encoding().GetString(val);
 				else if(_valueType == typeof(int).ToString())
 					ret = BitConverter.ToInt32(val, 0);
+				else if(_valueType == typeof(long).ToString())
+					ret = BitConverter.ToInt64(val, 0);
+				else if(_valueType == typeof(bool).ToString())
+					ret = BitConverter.ToBoolean(val, 0);
+				else if(_valueType == typeof(DateTime).ToString())
+					ret = DateTime.FromBinary(BitConverter.ToInt64(val, 0));
 				else if(_valueType == typeof(byte[]).ToString())
 					ret = val;
 				return ret;
@@ -645,6 +679,23 @@
 						case "System.Int32":
 							_value = Int32.Parse(reader.GetAttribute("value"));
 							break;
+						// Older files can hold the next three types without usable text, so text
+						// that does not parse leaves _value null instead of throwing.
+						case "System.Int64":
+							long number;
+							if(long.TryParse(reader.GetAttribute("value"), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+								_value = number;
+							break;
+						case "System.Boolean":
+							bool flag;
+							if(bool.TryParse(reader.GetAttribute("value"), out flag))
+								_value = flag;
+							break;
+						case "System.DateTime":
+							DateTime time;
+							if(DateTime.TryParseExact(reader.GetAttribute("value"), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+								_value = time;
+							break;
 						case "System.Byte[]":
 							_value = reader.GetAttribute("value").ToBytes();
 							break;
